The ranking helper's request and reply code is harder to follow than it needs to be. `PostScore` and `GetScore` each repeat the steps that mark a request as pending and post a body to the cgi, so those steps can drift apart. The completion handler also decides how to treat the `result` elements with a condition chain whose order hides which reply leads where. I want one obvious path for sending and a plain sequence of outcome checks. Every caller-visible result must stay the same: the bodies posted, the error texts, the ranks, the formatted scores, and the empty list for a multi-OK reply.

Today `PostScore` and `GetScore` end in the same three moves. They set `IsPosting` to true, build `new Uri(cginame, UriKind.Relative)`, and call `client.UploadStringAsync` with "POST" and the body. The only differences are the body text and the fact that `GetScore` returns early when `IsPosting` is already set. Because those moves are copied, a later change such as the target URI or how the pending flag is set has to be made twice. `GetScore` also wraps a constant in `string.Format("hoge=YOUR_RANKING_KEY")`. With no placeholders, that yields the literal unchanged.

I plan to pull the pending flag and the upload call into one private method that takes the body. `PostScore` keeps building its escaped name and raw score string and passes it in. `GetScore` keeps its `IsPosting` guard in front and passes the key literal directly. The guard has to stay in `GetScore`, not move into the shared method. `PostScore` has never checked the flag, and putting the check in the shared path would make a second `PostScore` during a pending request silently skip instead of reaching the `WebClient`. That is a behaviour change nobody asked for. The comment in `PostScore` about not checking `IsPosting` stays true, and I reword it to point at the contrast with `GetScore`.

The bigger awkwardness is in `client_UploadStringCompleted`. The first branch tests `results.Count() == 1 && results[0].resultcode == "OK"`. The next tests for zero results. Then comes a first code that is not OK, and finally a bare else. Working out which reply reaches that final else takes a truth table, which is why the long comment above the `if` exists. It also declares `temprank` outside the only branch that uses it, and it calls the LINQ `Count()` extension on a `List<Result>` that already has `Count`.

I will reorder the chain so each test only narrows what is left. The order becomes no results, then a first code that is not OK, then exactly one result, then the remaining case. I considered folding the multi-OK case into the success branch, but that would start returning parsed rows where today it returns an empty list. So the four outcomes stay distinct, just in an order that reads top to bottom. Checking the cases against each other:
- Zero results still goes to `OnError("no result")`.
- One non-OK result previously failed the first test and the zero test, then hit the third. It now hits the second, with the same error text.
- One OK result reaches the parsing branch in both versions.
- Two results with the first OK previously fell through to the else. It now fails the zero, non-OK and count-of-one tests, and lands in the same else, raising `RankingReceive` with an empty list.

`temprank` moves inside the parsing branch. The query there captures it exactly as before, and `data.ToList()` still runs inside the try, so ranks still count from 1 in document order.

While in that projection, I can drop `string.Format("{0}", ...)` around the score. `uint.Parse(...).ToString("N0", CultureInfo.InvariantCulture)` is already a string, and formatting a string through "{0}" returns it unchanged. The parse still throws for a negative or non-numeric score, and the existing catch still turns that into `OnError(ex.ToString())`.

For concrete values: a reply of `<r><result>OK</result><ranking name="a" score="1234567" date="d" host="h"/></r>` gives one `RankingData` with Rank 1 and Score "1,234,567" before and after. A reply with `<result>NG</result>` gives `OnError("NG")` in both versions. A reply with two `<result>OK</result>` elements and some ranking rows gives an empty list in both, and the rows are ignored as they were.

Nothing outside the class needs to change. The form screen subscribes with `+=`, calls `PostScore`, `GetScore` and `Cancel`, and reads `e.Error` and `e.data`. All of these keep their names and payloads. The request bodies sent to the cgi are byte-for-byte the same, so the server sees no difference. A test should pin down all four reply shapes above, checking the error strings and the empty list for the multi-OK case. It should also check that `GetScore` issued while a request is pending posts nothing, and that the score column keeps its thousands separators.

@@ -148,11 +148,10 @@
             string getStr = string.Format("name={0}&score={1}&mode=regist&hoge=YOUR_RANKING_KEY", Uri.EscapeDataString(name), score);
 
             // cgi送信
-            IsPosting = true;
-            // Only the name is escaped; the score text is inserted unchanged. This path sets
-            // IsPosting without checking it first, so the flag only keeps GetScore from starting
-            // alongside a pending request.
-            client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", getStr);
+            // Only the name is escaped; the score text is inserted unchanged. Unlike GetScore,
+            // this path does not check IsPosting first, so the flag only keeps GetScore from
+            // starting alongside a pending request.
+            Post(getStr);
         }
 
         /// <summary>
@@ -165,11 +164,19 @@
             {
                 return;
             }
-            IsPosting = true;
-            string getStr = string.Format("hoge=YOUR_RANKING_KEY");
             // The body holds only the key parameter, without name, score or mode, and the reply is
             // handled by client_UploadStringCompleted just like a post's.
-            client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", getStr);
+            Post("hoge=YOUR_RANKING_KEY");
+        }
+
+        /// <summary>
+        /// Marks a request as pending and posts the form body to the cgi; PostScore and GetScore
+        /// both send through here, so every reply reaches client_UploadStringCompleted.
+        /// </summary>
+        private void Post(string body)
+        {
+            IsPosting = true;
+            client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", body);
         }
 
         /// <summary>
@@ -224,13 +231,23 @@
                             };
 
                 List<Result> results = query.ToList();
-                // まとめて検索
-                int temprank = 1;
                 // Success needs exactly one result element reading OK. A reply with two result
-                // elements, the first OK, matches none of the earlier branches and ends in the
-                // last else, which raises RankingReceive with an empty list.
-                if (results.Count() == 1 && results[0].resultcode == "OK")
+                // elements, the first OK, ends in the last else, which raises RankingReceive with
+                // an empty list.
+                if (results.Count == 0)
                 {
+                    // Reached when the reply has no result element at all.
+                    OnError("no result");
+                }
+                else if (results[0].resultcode != "OK")
+                {
+                    // The code itself becomes the error text, even when several are present.
+                    OnError(results[0].resultcode);
+                }
+                else if (results.Count == 1)
+                {
+                    // まとめて検索
+                    int temprank = 1;
                     // ranking要素のすべてからランキングデータを作る
                     var data = from bbs_response in doc.Descendants("ranking")
                                select new RankingData
@@ -244,21 +261,10 @@
                                    Rank = temprank++,
                                    date = (string)bbs_response.Attribute("date"),
                                    Name = (string)bbs_response.Attribute("name"),
-                                   Score = string.Format("{0}",uint.Parse((string)bbs_response.Attribute("score")).ToString("N0", CultureInfo.InvariantCulture)),
+                                   Score = uint.Parse((string)bbs_response.Attribute("score")).ToString("N0", CultureInfo.InvariantCulture),
                                    host = (string)bbs_response.Attribute("host"),
                                };
                     OnReceive(data.ToList());
-                }
-                else if (results.Count() == 0)
-                {
-                    // Reached when the reply has no result element at all.
-                    OnError("no result");
-                }
-                else if (results[0].resultcode != "OK")
-                {
-                    // The code itself becomes the error text; this also covers a first result that
-                    // is not OK when several are present.
-                    OnError(results[0].resultcode);
                 }
                 else
                 {
